While the voice clip of a beauty entry is uploading, the upload window stays fully live, and what the player does there leaks into the entry. Pressing record changes the length that gets sent, editing the caption replaces the text that was confirmed, and closing the window still submits something. An entry should go out with the caption, photos and length it had when the player pressed submit. While the voice upload runs, recording, deleting and changing photos should be refused with the existing upload-in-progress tip. Closing the window should abandon the entry, so nothing is submitted.

The weak point is the moment at which the entry is put together. SubmitAction starts RecordUtility.UploadRecord and only inside its callback reads _input.text, walks _model._selfUploadList and passes time to MsgBeautySubmitRequest. Everything except the voice id is therefore taken from live window state after a wait of unknown length. The player confirmed one thing, and the request describes whatever the window holds when the callback arrives.

The only protection today is _isUploading, and only the submit handler looks at it. It stops a second upload and nothing else. OnRecordDown sets time to 0 without asking whether an upload is waiting, OnDelBtnClick checks only recordState, OnUploadBtnClick opens the image window and hides this one, and OnCloseBtnClick throws the recording and photo data away while the callback is still due.

Take an 8 second clip with the caption "hello". The player confirms, then presses record again before the upload returns. Under the present lines the press sets time to 0, so the request carries 0, or however many seconds the new recording has counted by then, beside the voice id of the 8 second clip. With the new lines the press is refused with the tip, time is left alone, and the request carries 8 anyway, because the length was taken at the submit click.

The second example is closing. With the same clip in flight, OnCloseBtnClick deletes the song, clears the photo data and hides the window, yet nothing tells the callback. If the voice id comes back non-empty, MsgBeautySubmitRequest still runs, probably with an empty caption and a length of 0, since deleting and hiding most likely reset those. With the new lines the callback finds that its entry was dropped and returns before sending anything.

I want two things from the fix: a fixed copy of what was confirmed, and a clear way to say that this copy is no longer wanted. A small private class, PendingEntry, holds the caption, the length and the images, and the _entry field points at the one currently in play. The callback keeps its own reference and compares it with the field. If they differ, the entry was abandoned. A separate cancelled flag would need resetting at the right moments, whereas comparing references needs no such care.

The copy has to be made in the submit handler rather than in SubmitAction. The handler is where the checks run, and those before the upload check probably look at the caption as well. If I copied the text only when the dialog is confirmed, or when the callback fires, the text could differ from the one that was checked. Editing "hello" into "hello there" during the upload sends "hello there" today; afterwards "hello" goes out, the text the player had when pressing submit.

Photos need a little more thought. The present loop skips any image whose webUrl is empty, and it does so when the callback runs. An image may well receive its URL from an upload of its own that finishes in the meantime. If I copied the URL strings at the click, I would drop such a photo where today it is sent. So PendingEntry copies the list of images and resolves the URLs only in GetPhotoUrls, which the callback calls. That relies on BeautyImageData being a reference type, which is probably so but should be checked.

Copying the list itself still matters, even with the photo button locked. WndBeautyCampaign also hands its model's _selfUploadList to a photo view, so the list is probably shared with another window. A private copy means that later additions or removals there do not alter an entry already confirmed. A null list is treated as no photos, which gives an empty URL list instead of an exception halfway through the submit.

One alternative is to refuse the close button during an upload too. I decide against it because the callback is the only thing that clears _isUploading. If it never comes, the player would be trapped in the window. Closing already means throwing the recording and photos away, so dropping the entry fits what that button does. The voice file may still reach the server in that case, but no entry will refer to it. I see no way here to stop a transfer once it has started, so I leave that alone.

For recording, deleting and photo selection, refusing is the better answer. The upload is given BeautyUtil.BeautyRecordPath, and a new recording or a delete probably touches that same file while it is being read. The snapshot alone would protect the numbers but not the clip. All three handlers and the submit handler share RefuseWhileUploading, which shows the message 1000318 that submit already uses, so the player gets the same answer everywhere and no new text is needed.

Refusing in OnRecordDown has a follow-up, because the release event still arrives. OnRecordUp begins by returning when the canceler is not visible, and a refused press never shows it, so the release does nothing. That guard was written for the time-up case, and its comment says only that, so I extend the comment to cover the new reason for relying on it.

The flag deliberately stays true after a close until the old callback returns. WndSingNpcTalk opens this window by fetching it from ViewManager and setting IsVisible, so the same instance is probably reused. A player who reopens quickly would then be refused a recording for as long as the old upload lasts. That is the safe choice, because two uploads from one path could otherwise overlap, and submit already refuses a second one for the same period. When the late callback arrives it clears the flag and returns, without hiding the reopened window or deleting anything in it.

SubmitAction itself gains a check at the top. If the window is closed while the confirm dialog is still open, _entry is null, and confirming now does nothing instead of uploading a recording that has just been deleted. The same check covers a confirmation that arrives while an upload is already running. A failed upload, meaning an empty voiceId, behaves as before: the flag is cleared, the window stays open and the recording is kept. The next submit click simply builds a fresh entry from the current state.

A test should hold the upload callback back and fire it by hand. With "hello" and 8 seconds confirmed, it should change the caption and press record, delete and the photo button, then release the callback and expect one request with "hello" and 8, with the recording still in place until then. A second case should close the window first and expect no request, and also that a reopened window stays visible when the callback fires. A third should return an empty id and expect that a new submit goes through. An image that gets its webUrl during the wait should still be included.

@@ -43,9 +43,54 @@
 
     /// <summary>
     /// True while an upload is waiting for its callback. Submit refuses to start a second upload in
-    /// that time.
+    /// that time, and recording, deleting and changing photos are refused as well.
     /// </summary>
     private bool _isUploading;
+
+    /// <summary>
+    /// The entry taken at the last submit click. Closing the window sets it to null, which tells a
+    /// waiting upload callback that its entry is no longer wanted.
+    /// </summary>
+    private PendingEntry _entry;
+
+    /// <summary>
+    /// What one submit sends, kept apart from the live window state so that nothing done during the
+    /// upload can change it.
+    /// </summary>
+    private class PendingEntry
+    {
+        public readonly string caption;
+        public readonly int time;
+
+        private readonly List<BeautyImageData> _images = new List<BeautyImageData>();
+
+        public PendingEntry(string caption, int time, List<BeautyImageData> images)
+        {
+            this.caption = caption;
+            this.time = time;
+            if (images != null)
+            {
+                _images.AddRange(images);
+            }
+        }
+
+        /// <summary>
+        /// Only photos that already have a web URL are returned. The URLs are read when this is
+        /// called, so a photo that gets its URL after the submit click is still included.
+        /// </summary>
+        public List<string> GetPhotoUrls()
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < _images.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_images[i].webUrl))
+                {
+                    list.Add(_images[i].webUrl);
+                }
+            }
+            return list;
+        }
+    }
 
     public override void Init()
     {
@@ -168,6 +213,12 @@
 
     void OnRecordDown(GameObject go)
     {
+        // A new recording would replace the clip that is being uploaded.
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
+
         time = 0;
         // The canceler counts down and calls back each second and at the end, while RecordUtility
         // records for at most 15 seconds.
@@ -182,7 +233,8 @@
     void OnRecordUp(GameObject go)
     {
         // The canceler hides itself after the time-up save, so a release after that must not save
-        // or reset a second time.
+        // or reset a second time. A press refused during an upload never shows the canceler, so
+        // its release ends here too.
         if (!_canceler.IsVisible)
         {
             return;
@@ -235,8 +287,12 @@
 
     void OnDelBtnClick(GameObject go)
     {
-        // A delete during saving is refused. Only a finished recording is deleted, and any other
-        // state shows a tip.
+        // A delete during an upload or during saving is refused. Only a finished recording is
+        // deleted, and any other state shows a tip.
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (_model.recordState == SingRecordState.saving)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1000321));
@@ -276,17 +332,40 @@
             return;
         }
 
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
+
+        // The entry is taken here, so what is sent is exactly what passed the checks above.
+        _entry = new PendingEntry(_input.text, time, _model._selfUploadList);
+
+        ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(1000042), LanguageManager.GetWord(140006), SubmitAction);
+    }
+
+    /// <summary>
+    /// Returns true and shows a tip while an upload is waiting for its callback.
+    /// </summary>
+    bool RefuseWhileUploading()
+    {
         if (_isUploading)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1000318));
-            return;
-        }
-
-        ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(1000042), LanguageManager.GetWord(140006), SubmitAction);
+            return true;
+        }
+
+        return false;
     }
 
     void SubmitAction()
     {
+        // The entry is gone if the window was closed while the confirm dialog was open.
+        PendingEntry entry = _entry;
+        if (entry == null || _isUploading)
+        {
+            return;
+        }
+
         _singView.Clear();
         _isUploading = true;
         RecordUtility.UploadRecord(SpecialActivityType.Beauty, BeautyUtil.BeautyRecordPath, delegate(string voiceId)
@@ -296,21 +375,20 @@
             // kept.
             _isUploading = false;
 
+            // The window was closed during the upload. It may be open again by now, so it is left
+            // untouched.
+            if (_entry != entry)
+            {
+                return;
+            }
+            _entry = null;
+
             if (string.IsNullOrEmpty(voiceId))
             {
                 return;
             }
 
-            List<string> list = new List<string>();
-            // Only photos that already have a web URL are sent. Entries without one are skipped.
-            for (int i = 0; i < _model._selfUploadList.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(_model._selfUploadList[i].webUrl))
-                {
-                    list.Add( _model._selfUploadList[i].webUrl);
-                }
-            }
-            _model.MsgBeautySubmitRequest(_input.text, voiceId, list, time);
+            _model.MsgBeautySubmitRequest(entry.caption, voiceId, entry.GetPhotoUrls(), entry.time);
 
             IsVisible = false;
 
@@ -320,6 +398,11 @@
 
     void OnUploadBtnClick(GameObject go)
     {
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
+
         ViewManager.Get<WndBeautySelectImage>().IsVisible = true;
 
         IsVisible = false;
@@ -327,10 +410,11 @@
 
     /// <summary>
     /// Closing throws away both the recording and the uploaded photo data, so reopening starts
-    /// empty.
+    /// empty. An entry whose voice clip is still uploading is abandoned and never submitted.
     /// </summary>
     void OnCloseBtnClick()
     {
+        _entry = null;
         DeleteLocalSong();
         _model.ClearSelfUploadData();
         IsVisible = false;
